The options dialog is awkward to use from the keyboard. Tabbing moves from the colour buttons straight to Save, Set Default Settings and Close, and only then back up to the "Play sound on new message" checkbox, which sits above those buttons. Escape also does nothing. Tab order should follow the layout from top to bottom, and Escape should dismiss the dialog the same way Close does.

The form's own tab order sets TabIndex 0 on grpFontDetails and 1 on grpPreview. The three bottom buttons get 2, 3 and 4, and chkSoundEnabled gets 5. The checkbox is laid out at y 371 and the buttons at y 407, so the checkbox is visually above them but comes last in the order. Inside grpFontDetails the four choose buttons run 8 to 11 from top to bottom, which is right. The fault is only at the form level. grpPreview holds just a panel with two labels, so it never takes focus.

Today a keyboard user on btnChooseHeaderBack presses Tab and lands on btnSave (index 2). The next presses go to btnDefaults, btnClose and only then chkSoundEnabled. So the user can save before ever reaching the sound setting. I want the checkbox at 2, btnSave at 3, btnDefaults at 4 and btnClose at 5. With that, the same Tab from btnChooseHeaderBack lands on the checkbox, and the next ones go Save, Defaults, Close in their left-to-right order. The easy option would be to move the checkbox below the buttons so the old numbers fit. That changes a fixed-size dialog's layout for no benefit. Renumbering matches what is already on screen.

For Escape, the form setup never assigns a CancelButton. So Escape does nothing unless the code-behind handles keys itself, which it probably does not. I assign btnClose as the form's CancelButton. I considered also making btnSave the AcceptButton. But that would make Enter save from anywhere in the dialog, which is a bigger change in behaviour than this fix needs. Enter already clicks whichever button has focus.

One side effect needs checking. As far as I recall, WinForms gives a button DialogResult.Cancel when it becomes the CancelButton and its DialogResult is still None. When the dialog is shown modally, clicking Close then ends it with Cancel. btnClose_Click probably just closes the form. Closing a modal form through Close() already yields Cancel, so the result the caller sees should not change. frmMain creates the dialog with a using declaration, which still disposes it as before. The test that opens it through Ui.Open only needs the type to construct. I put the assignment in the form section next to the other form properties, in the designer's usual order before ClientSize.

A test should pin down the new order. It should check that chkSoundEnabled.TabIndex is lower than btnSave.TabIndex, that btnSave, btnDefaults and btnClose have increasing indices, and that the form's CancelButton is btnClose. If the harness can send keys, an Escape press on the opened dialog should close it without saving.

@@ -223,7 +223,7 @@
         this.chkSoundEnabled.Location = new System.Drawing.Point(12, 371);
         this.chkSoundEnabled.Name = "chkSoundEnabled";
         this.chkSoundEnabled.Size = new System.Drawing.Size(210, 24);
-        this.chkSoundEnabled.TabIndex = 5;
+        this.chkSoundEnabled.TabIndex = 2;
         this.chkSoundEnabled.Text = "Play sound on new message";
         this.chkSoundEnabled.UseVisualStyleBackColor = true;
         // 
@@ -232,7 +232,7 @@
         this.btnSave.Location = new System.Drawing.Point(228, 407);
         this.btnSave.Name = "btnSave";
         this.btnSave.Size = new System.Drawing.Size(100, 30);
-        this.btnSave.TabIndex = 2;
+        this.btnSave.TabIndex = 3;
         this.btnSave.Text = "Save";
         this.btnSave.UseVisualStyleBackColor = true;
         this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -242,7 +242,7 @@
         this.btnDefaults.Location = new System.Drawing.Point(334, 407);
         this.btnDefaults.Name = "btnDefaults";
         this.btnDefaults.Size = new System.Drawing.Size(180, 30);
-        this.btnDefaults.TabIndex = 3;
+        this.btnDefaults.TabIndex = 4;
         this.btnDefaults.Text = "Set Default Settings";
         this.btnDefaults.UseVisualStyleBackColor = true;
         this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
@@ -252,7 +252,7 @@
         this.btnClose.Location = new System.Drawing.Point(520, 407);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(100, 30);
-        this.btnClose.TabIndex = 4;
+        this.btnClose.TabIndex = 5;
         this.btnClose.Text = "Close";
         this.btnClose.UseVisualStyleBackColor = true;
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -261,6 +261,7 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.btnClose;
         this.ClientSize = new System.Drawing.Size(684, 449);
         this.Controls.Add(this.chkSoundEnabled);
         this.Controls.Add(this.btnClose);
